A single bad number in the playback XML stops the whole video from playing. An unusable ping interval on the media type, or a missing or non-numeric ad position, raises an exception. The main video should still play, and only the faulty ad should be left out, with a log entry.

Two numeric attributes can abort the building of a descriptor today. When a Type element carries mediaFormat="ISM" and a non-empty pingInterval, the value goes through long.Parse into a local that goes out of scope on the next line. Nothing can read it, so the only effect the parse can have is to throw. The other is the ad position, which also goes through long.Parse; the comment above it admits that a missing or non-numeric value throws out of the method. In both cases the viewer loses the main video over a detail it does not depend on.

For pingInterval I drop the parse altogether. A tolerant parse would still produce a number nobody uses, and passing it on to the player would be a new feature, not a fix. For the position I use long.TryParse and skip the ad when it fails. Falling back to a default, as the duration does with 125, is wrong here: zero is a meaningful position, so a guess would put the ad somewhere the provider never asked for. The log line keeps the rejected text and the ad URI, so the bad data can still be traced.

Take an ISM Type with pingInterval="10s". At present this ends in a FormatException; afterwards the format is simply set to ISM and reading goes on. An Ad with position="1:30" also throws a FormatException now; afterwards it is logged and passed over, and the loop moves to the next element. position="300" parses to 300 either way, since TryParse with these arguments accepts the same text as Parse. A missing attribute probably comes back as null, which TryParse rejects without throwing, and a number too large for a long is rejected too.

The comment on the position has to change along with the behaviour. Tests should pin down that a malformed pingInterval still yields an ISM item, that a bad ad placed between two good ones removes only itself, and that valid positions, zero included, are treated as before. ProviderLoader only constructs this class, so it is unaffected; whether some code further up relies on the exception to detect bad XML still has to be checked, though I think that is unlikely.

@@ -76,11 +76,6 @@
                     if (current.Attribute("mediaFormat") == "ISM")
                     {
                         mediaFormat = WelsaRio.RenraDex.Plugin.MediaFormat.ISM;
-
-                        if (!string.IsNullOrEmpty(current.Attribute("pingInterval")))
-                        {
-                            long pingInterval = long.Parse(current.Attribute("pingInterval"));
-                        }
                     }
                 }
                 else if (current.TagName == "Properties")
@@ -98,9 +93,18 @@
             {
                 if (current.TagName == "Ad")
                 {
-                    // Position is required: a missing or non-numeric value makes long.Parse throw
-                    // out of this method, while a bad duration just keeps the default of 125.
-                    long position = long.Parse(current.Attribute("position"));
+                    // Position is required: an ad whose position is missing or non-numeric is
+                    // logged and left out, while a bad duration just keeps the default of 125.
+                    string positionText = current.Attribute("position");
+                    long position;
+
+                    if (!long.TryParse(positionText, out position))
+                    {
+                        base.Log("Skipping ad item with invalid position '" + positionText + "' ==> " + current.Text);
+
+                        continue;
+                    }
+
                     int duration = 125;
 
                     try
